The console only accepts control numbers, so tapping a button means reading the list and copying its number, and that number goes stale whenever the screen changes. Users want to tap a control by its visible label, matched the same way tests already match it.

Command splits the line into a first word and the rest. A leading number is looked up in the last shown list. "wait" and "back" have their own branches, and any other word falls through to the help text, which lists N, N VALUE, N down, N up, wait S, back and quit. The class already has text lookup: Find tries exact label or object name first, then prefix, then substring, and Tap(string) builds on it. Tests rely on Tap(string), but the console has no way to reach it, so an interactive user has to work from numbers alone.

I want a "tap TEXT" command, checked just before the help-text fallback. The rest of the line, trimmed, goes to Find, and the number it returns goes to Tap(int). This reuses the matching rules the tests already depend on, so the console and the tests agree on what a label means. I don't want a new matching scheme, and I don't want to overload the numeric branch. A label such as "3" would then clash with the control numbered 3.

The edge cases mirror the existing branches. A missing text returns "usage: tap TEXT" with no frames run, just as wait returns its usage. When nothing matches, the command returns a message at once, as "no control N" does today. A matched control that refuses the tap sets the same "cannot do that with N now (...)" error and still gets the settle frames. Find calls Controls and so replaces shown, which means the number in that message, and any later numbers, refer to the list as it stands at that moment. The summary above Command and the help text both have to name the new form. A test should pin down three things: a substring match tapping the first match in screen order, an unmatched text returning without frames, and a bare "tap" giving the usage text.

Take a screen with controls "Attack" and "Attack All". Today "tap All" returns the help text and runs no frames. With the change, Find reaches pass 2 and returns 2, so "Attack All" is invoked and the settle frames run. "tap Attack" matches control 1 in pass 0. "tap Nothing" returns "no control like 'Nothing'" without running any frame.

@@ -380,7 +380,7 @@
 	}
 
 	/// <summary>
-	/// Runs one console command (number, "N value", "N down", "N up", "wait S", "back"), then the
+	/// Runs one console command (number, "N value", "N down", "N up", "tap TEXT", "wait S", "back"), then the
 	/// settle frames unless it was a wait. Returns a message when the command could not be done,
 	/// else null.
 	/// </summary>
@@ -425,10 +425,18 @@
 			// A known control that refused still gets the settle frames below, and the message
 			// describes it through ToString.
 			if (!done) error = "cannot do that with " + n + " now (" + c + ")";
+		} else if (w[0] == "tap") {
+			// The rest of the line is matched as Find does (exact, then prefix, then substring).
+			// Find lists the controls again, so the number refers to the screen as it is now.
+			string text = w.Length > 1 ? w[1].Trim() : "";
+			if (text == "") return "usage: tap TEXT";
+			n = Find(text);
+			if (n == 0) return "no control like '" + text + "'";
+			if (!Tap(n)) error = "cannot do that with " + n + " now (" + Get(n) + ")";
 		} else {
 			// Unknown words get the help text with no frames. "quit" is listed, but the console
 			// loop handles it before Command is called.
-			return "commands: N | N VALUE | N down | N up | wait S | back | quit";
+			return "commands: N | N VALUE | N down | N up | tap TEXT | wait S | back | quit";
 		}
 		// The settle frames let a tap's effects play out before the next Screen.
 		Wait(settle);
